The sketch host in SketchClient turns estimate data into the objects the sketch component reads, but that code is hard to follow. Symbol, thumbnail and roof measurement values are set inside long one-line expressions mixed with table reads, the read of a symbol's stored bytes is written out twice, and the grouping extraction mixes its parent lookup into the field assignments. Make each conversion readable field by field, with every lookup stated once, so a wrong or missing field is easy to spot. Callers must see no difference: same results, same statuses, same public members.

The job of this class is translation. The sketch asks for symbols, roof measurements, images and groupings, and the class answers by reading the open estimate and copying values into the sketch's own types. The copying is trivial in itself, so what matters is that someone can check at a glance which field comes from where. At the moment that is harder than it should be, because the lookups and the copying share the same long expressions.

The clearest case is GetSymbolItemAsync. It builds a one-entry key list, takes the symbols table into a local, reads the drawing through GetBytes with false, and then, inside the object initializer passed to onComplete, reads the thumbnail through GetBytes with true. Both reads carry the same chain: a null-conditional FirstOrDefault and then a null-conditional Bytes. The only real difference between them is one boolean, and it sits in the middle of a line that also sets the id and the instance. A reader has to compare the two chains to be sure they agree.

I want that chain in one place. A private GetSymbolBytes takes the instance, the id and whether the thumbnail is wanted, and returns the bytes or null. GetSymbolItemAsync then reads the drawing, reads the thumbnail, and builds the SymObject with one field per line. I pass the boolean by name at both calls, since a bare true or false says nothing about which picture it selects, and that is exactly what makes the present lines awkward.

I could keep a single key list and a table local and share only the tail of the chain, but then the helper would need the table as a parameter, and its type is not named anywhere in these lines. Letting the helper reach the table itself avoids guessing a type name and keeps the signature to plain values. The price is that a one-entry list is built twice per symbol instead of once, which is negligible beside two table reads. The number of GetBytes calls stays at two, and the drawing is still read before the thumbnail.

Take instance 1 and id 7, where the table has a drawing but no thumbnail entry. Today svg holds the drawing bytes, the thumbnail chain ends in null, and the callback gets a SymObject with Id 7, Instance 1, a null Thumbnail and Xml set to the document element parsed from the bytes. With the helper, the first call returns the same bytes and the second returns null through the same two null-conditional steps, so the callback gets the same object. If the drawing is missing, svg is null in both forms, SketchXMLDocument is never constructed, and Xml is null.

GetSelectionItemsAsync has a milder form of the same trouble. The table read, the null check on items, the dictionary construction, the four-field mapping and the callback all hang off one statement. I give the lambda a block body that first forms the dictionary and then hands it to onComplete, and I set out the initializer field by field. That makes the one non-obvious mapping, Description taken from Categories, stand on a line of its own, which is worth having because the summary above it explains precisely that choice.

The null behaviour there needs care. Today a null items gives a null dictionary to the callback, because the null-conditional operator short-circuits ToDictionary. I keep that operator, so onComplete is still called exactly once and still with null. Replacing it with an empty dictionary might look tidier, but it would change what the sketch receives, and that is not what this work is for.

GetMeasurementNames gets only the layout treatment. Its conditional that chooses between Property and Roof currently shares a line with the import date, and it is the only decision in the whole mapping. I considered pulling the mapping into a separate method, but that would require naming the measurement's type for a projection used once. Breaking the Select and its initializer over several lines shows the decision just as well. For a measurement with IsProperty true the Type is Property before and after; with false it is Roof. The includeDate parameter plays no part in the result today, and I leave that alone.

The two ExtractElement overloads are where lookup and copying mix in the other direction. The overload taking an id is a guard followed by a delegation, so it becomes a single conditional return: the other overload's status when the estimate has the grouping, ErrorUnknown when it does not. The overload taking a GroupingDoc declares a parent variable only to serve one of its five assignments. I move that lookup into a private GetGroupParentID, which leaves five plain assignments and the OK status.

Two inputs pin this down. If the id 42 belongs to no grouping, Get returns false, the caller gets ErrorUnknown, and its element is not touched, in both the present and the new form. If a grouping has no parent, GetGroupParent returns false and ParentID becomes 0; with a parent whose ID is 5, it becomes 5. The parent lookup still happens between setting ID and setting Code, so even the order of reads is as it was. The ref parameters stay, because callers such as the item sorting code pass an element of their own to be filled, and the signatures have to keep serving them. I also give both overloads short summaries, since the rule about an unknown id is otherwise only discoverable by reading the body.

GetProjImgByTextureID nests two fully qualified Enumerable calls inside each other, so it reads inside out. I name the intermediate sequence and then search it. I deliberately keep the System.Linq.Enumerable qualification: it is probably there to steer clear of a competing method on the collection or in an imported namespace, and whether extension syntax would bind the same way still has to be checked. A missing texture id still yields null, and the first match still wins.

UpdateFlooring copies the sketch document into a local purely to test it for null before one call. A null-conditional call says the same thing in one line. With no sketch document nothing happens, as now; with one, its UpdateFlooring runs once, and SketchDocument is still read a single time.

What I avoid is any broader reshaping. A separate converter class would move the code away from the estimate reference it depends on, and generic mapping helpers would hide the very field names I want to bring into view. Both new methods are private, so nothing outside the class has to change. I also stay with syntax already at home in the file, declaring out variables separately rather than inline, because I have no assurance that the projects compile with a later language version.

A test should hold the observable results steady rather than the structure. The useful cases are a symbol with both pictures, one with only a drawing and one with neither; a null selection list reaching the callback as null; one property and one roof measurement; an unknown grouping id leaving the element as it was; and a parentless grouping giving ParentID 0. A check that the drawing bytes land in Xml and the thumbnail bytes in Thumbnail matters most, because a swapped boolean in the new helper calls is a mistake that would still compile.

@@ -52,7 +52,8 @@
         /// </summary>
         public ProjImageDoc GetProjImgByTextureID(string textureId)
         {
-            return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<ProjImageDoc>(_estData.EstimateDoc.Images.Items), x => x.TextureID == textureId);
+            var images = System.Linq.Enumerable.OfType<ProjImageDoc>(_estData.EstimateDoc.Images.Items);
+            return System.Linq.Enumerable.FirstOrDefault(images, x => x.TextureID == textureId);
         }
 
         /// <summary>
@@ -72,7 +73,16 @@
         public override void GetSelectionItemsAsync(Action<Dictionary<int, SymObject>> onComplete)
         {
             _estData.Xm8State.CoreTables.SketchSymbols.GetSelectionItemsAsync(InstanceFilterStyleEnum.BaseInstanceWithOverride, items =>
-                onComplete(items?.ToDictionary(x => x.ID, x => new SymObject { Id = x.ID, Instance = x.Instance, Name = x.Name, Description = x.Categories })));
+            {
+                var symbols = items?.ToDictionary(x => x.ID, x => new SymObject
+                {
+                    Id = x.ID,
+                    Instance = x.Instance,
+                    Name = x.Name,
+                    Description = x.Categories
+                });
+                onComplete(symbols);
+            });
         }
 
         /// <summary>
@@ -80,11 +90,24 @@
         /// </summary>
         public override void GetSymbolItemAsync(int instance, int id, Action<SymObject> onComplete)
         {
+            byte[] svg = GetSymbolBytes(instance, id, thumbnail: false);
+            byte[] thumbnail = GetSymbolBytes(instance, id, thumbnail: true);
+            onComplete(new SymObject
+            {
+                Id = id,
+                Instance = instance,
+                Thumbnail = thumbnail,
+                Xml = svg == null ? null : new SketchXMLDocument(svg).DocumentElement
+            });
+        }
+
+        /// <summary>
+        /// The stored bytes of one symbol: its thumbnail, or else its drawing; null when the table has none.
+        /// </summary>
+        private byte[] GetSymbolBytes(int instance, int id, bool thumbnail)
+        {
             var keys = new List<SketchSymbolKey> { new SketchSymbolKey(instance, id) };
-            var table = _estData.Xm8State.CoreTables.SketchSymbols;
-            byte[] svg = table.GetBytes(keys, false)?.FirstOrDefault()?.Bytes;
-            onComplete(new SymObject { Id = id, Instance = instance, Thumbnail = table.GetBytes(keys, true)?.FirstOrDefault()?.Bytes,
-                Xml = svg == null ? null : new SketchXMLDocument(svg).DocumentElement });
+            return _estData.Xm8State.CoreTables.SketchSymbols.GetBytes(keys, thumbnail)?.FirstOrDefault()?.Bytes;
         }
 
         /// <summary>
@@ -93,8 +116,15 @@
         /// </summary>
         public override List<RoofNameAndId> GetMeasurementNames(bool includeDate)
         {
-            return _estData.EstimateDoc.RoofMeasurements.Items.Select(m => new RoofNameAndId { ID = m.ID, DisplayName = m.ProviderName,
-                Type = m.IsProperty ? MeasurementType.Property : MeasurementType.Roof, DateImported = m.DateImported }).ToList();
+            return _estData.EstimateDoc.RoofMeasurements.Items
+                .Select(m => new RoofNameAndId
+                {
+                    ID = m.ID,
+                    DisplayName = m.ProviderName,
+                    Type = m.IsProperty ? MeasurementType.Property : MeasurementType.Roof,
+                    DateImported = m.DateImported
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -113,25 +143,36 @@
             get { return _estData.EstItemsGroupMarks; }
         }
 
+        /// <summary>
+        /// Fills the element from the estimate's grouping with this id; ErrorUnknown, with the element left as it is,
+        /// when the estimate has no such grouping.
+        /// </summary>
         public Status ExtractElement(int grpID, ref GroupingElement grpElt)
         {
             GroupingDoc grp;
-            if (!_estData.Get(grpID, out grp))
-            {
-                return Status.ErrorUnknown;
-            }
-            return ExtractElement(grp, ref grpElt);
-        }
-
+            return _estData.Get(grpID, out grp) ? ExtractElement(grp, ref grpElt) : Status.ErrorUnknown;
+        }
+
+        /// <summary>
+        /// Fills the element from the grouping.
+        /// </summary>
         public Status ExtractElement(GroupingDoc grp, ref GroupingElement grpElt)
         {
-            GroupingDoc parent;
             grpElt.ID = grp.ID;
-            grpElt.ParentID = grp.GetGroupParent(out parent) ? parent.ID : 0;
+            grpElt.ParentID = GetGroupParentID(grp);
             grpElt.Code = grp.Code;
             grpElt.Description = grp.Desc;
             grpElt.GroupType = (int)grp.Type;
             return Status.OK;
+        }
+
+        /// <summary>
+        /// The id of the grouping's parent; 0 when it has none.
+        /// </summary>
+        private static int GetGroupParentID(GroupingDoc grp)
+        {
+            GroupingDoc parent;
+            return grp.GetGroupParent(out parent) ? parent.ID : 0;
         }
 
         /// <summary>
@@ -163,11 +204,7 @@
         /// </summary>
         public void UpdateFlooring()
         {
-            var sketchDoc = _estData.SketchDocument;
-            if (sketchDoc != null)
-            {
-                sketchDoc.UpdateFlooring();
-            }
+            _estData.SketchDocument?.UpdateFlooring();
         }
 
         /// <summary>
